A ranged weapon fires for as long as the backpack holds even one item of its ammo, and it only falls back to a melee strike once nothing is left. The player therefore cannot hold scarce ammo back for a dangerous moment. It should be possible to keep a chosen amount of each kind of ammo in reserve, so that the weapon strikes in melee once only that amount remains. The reserve must also be openable in an emergency without forgetting the chosen amounts, and the interface needs to ask how much ammo may still be fired. With nothing reserved, weapons behave as they do now.

The choice between a strike and a shot sits in the callback that Hit hands to the arms animation. It calls HitEnemy when the weapon type is melee or when GetAmountAmmo returns zero, and ShootEnemy in every other case. The ammo half of that condition is all or nothing: one item in the backpack counts the same as fifty. That is the cause of the gap, because the weapon already knows how to strike without ammo but only does so once the stack is empty.

Take a backpack with six items of the current ammo. Today the callback sees six, which is not zero, and shoots. The header says each shot takes one item, so later swings see five, four, three, two and one and shoot each time. Only the seventh swing sees zero and strikes. If the player wants five kept, nothing here can express that, short of moving the items out of the backpack.

I want the same callback to ask a slightly different question: how much of the ammo may be spent, not how much exists. That quantity is the backpack count minus the reserve for this ammo, never below zero. With six items and a reserve of five it gives one, so the first swing shoots. The next swing finds five, the difference is zero, and the weapon strikes. The melee path that already serves an empty backpack then serves a protected one too, with no third branch.

The reserve belongs to the ammo name, not to the weapon. What the player protects is a stack of items, and if two weapons draw on the same stack, a limit per weapon would let one of them eat what the other is meant to keep. The class also already works with the name as a string in _ammo, so a dictionary from name to amount fits. A single number for all ammo would be simpler, but it would force the same limit on rare and common kinds alike.

A reserve that can never be used is just lost ammo, so there has to be a way to open it. Setting the amount to zero would work, but the caller would have to remember the old value and put it back. I prefer a separate switch, AmmoReserveReleased, which makes the weapon ignore all reserves while it is true and leaves the stored amounts alone. With five items and a reserve of five, the spendable amount is zero with the switch off and five with it on.

I leave the meaning of GetAmountAmmo as it is, in both overloads. The public one takes a weapon and reports what the backpack holds, and other code probably shows that number. Subtracting the reserve there would make items seem to vanish from the display. A second public query, GetAmountSpendableAmmo, gives the interface the other number, so it can show both and explain why a weapon with ammo in the backpack is being swung as a club.

That new query follows the existing overload in calling GetWeapon before it counts. This shares whatever effect GetWeapon has on the current weapon fields; it probably loads them, since the ammo count afterwards depends on _ammo. I would rather have the two queries act alike than give one of them its own lookup, and a caller that already uses the first one safely can use the second in the same way.

The edge cases are mostly about small numbers. A backpack with three items and a reserve of five would give minus two, and since the callback compares with zero, a negative result would count as permission to shoot. That is why the difference is cut off at zero. A reserve of zero or less removes the entry, so it means no reserve at all. An empty or missing ammo name has no reserve, and GetAmountAmmo already answers zero for it, so such a weapon still strikes. Setting a positive reserve for a null name makes the dictionary throw, which is fair for a caller's mistake.

Timing follows the rule the callback already documents: the ammo is checked when the animation calls back, not when the swing starts. The reserve and the switch are read at the same moment, so a player who opens the reserve during a swing gets the shot from that very swing. Reading them earlier would let the two halves of the decision disagree if the backpack changes in between.

Compatibility is straightforward. The constructor keeps its parameters, which matters because Bow derives from this class and an installer binding targets LongrangeWeapon by name. Bow inherits the reserve, though if it replaces Hit with its own version, that version still has to be checked for its own ammo test. The dictionary starts empty and the switch starts false, so the spendable amount equals the backpack count until somebody sets a reserve.

Each weapon object keeps its own amounts, and they live only in memory. Saving them would touch the stored game format, which is a separate decision, so whoever offers the setting to the player has to apply it again after loading. The import of System.Collections.Generic is enough for the dictionary; I avoid importing System itself, because its Random would clash with the Unity one that rolls the damage. The header comment states when the weapon strikes, so it has to mention the reserve as well.

A test should pin down the boundary: with a reserve of five, six items shoot and five strike. It should also cover three items against a reserve of five, the same backpack with the reserve released, and a release followed by closing it again, which must restore the limit of five. One case without any reserve should confirm that a single item still shoots and an empty backpack still strikes. Last, a reserve on one ammo name must leave a weapon with another ammo unaffected.

@@ -1,10 +1,13 @@
 /*
  * Extends the shared weapon with a ranged attack. Hit starts the attack timer and an arm animation
  * whose callback either strikes in melee or shoots. It strikes for melee weapons or when the
- * backpack holds none of the weapon's ammo; otherwise it fires one projectile through the arms'
- * shooter and takes one ammo item from the backpack. Hits reported by the ranged-hit signal deal
+ * backpack holds no more of the weapon's ammo than the reserve set for that ammo; otherwise it
+ * fires one projectile through the arms' shooter and takes one ammo item from the backpack. No
+ * reserve is set at the start, and a released reserve holds nothing back, so the weapon then shoots
+ * down to the last ammo item. Hits reported by the ranged-hit signal deal
  * random damage to enemies and remove the projectile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using DamageSystem;
@@ -28,6 +31,9 @@
         private readonly StackContainer _backpack;
         private LongrangeShooter _shooter;
 
+        // Ammo name -> amount that stays in the backpack. A name without an entry has no reserve.
+        private readonly Dictionary<string, int> _ammoReserves = new Dictionary<string, int>();
+
 
         public LongrangeWeapon(ArmsData armsData, AudioPlayer audioPlayer, WeaponModels weaponModels, DamageManager damageManager, ArmsDrawer arms, GameTimer gameTimer, EndGameTimer endGameTimer, StackContainer belt, LongrangeHit longrangeHit, [Inject(Id = "Backpack")] StackContainer backpack) : base(armsData, audioPlayer, weaponModels, damageManager, arms, gameTimer, endGameTimer, belt)
         {
@@ -37,6 +43,10 @@
         }
 
         public override ThingUse Type => ThingUse.LongrangeWeapon;
+
+        // While true, the weapon may shoot the reserved ammo too. The reserved amounts are kept and
+        // apply again as soon as this is set back to false.
+        public bool AmmoReserveReleased { get; set; }
 
         protected override void Hit(Item item)
         {
@@ -51,7 +61,8 @@
             _armsDrawer.UseWeapon(item.Uid.Uid, () =>
             {
                 // The ammo check runs when the animation calls back, not when the swing starts.
-                if (_weaponType == WeaponType.Melee || GetAmountAmmo() == 0)
+                // Ammo that is held in reserve counts as missing.
+                if (_weaponType == WeaponType.Melee || GetAmountSpendableAmmo() == 0)
                 {
                     HitEnemy();
                 }
@@ -67,6 +78,26 @@
             _isUse = true;
         }
 
+        // Keeps the given amount of this ammo in the backpack. Zero or less removes the reserve.
+        public void SetAmmoReserve(string ammo, int amount)
+        {
+            if (amount <= 0)
+            {
+                _ammoReserves.Remove(ammo);
+                return;
+            }
+
+            _ammoReserves[ammo] = amount;
+        }
+
+        // The amount set for this ammo, whether or not the reserve is released.
+        public int GetAmmoReserve(string ammo)
+        {
+            if (string.IsNullOrEmpty(ammo)) return 0;
+
+            return _ammoReserves.TryGetValue(ammo, out var amount) ? amount : 0;
+        }
+
         private int GetAmountAmmo()
         {
             // With no ammo name, the ammo count is zero.
@@ -77,6 +108,22 @@
             GetWeapon(weapon);
             return GetAmountAmmo();
         }
+
+        private int GetAmountSpendableAmmo()
+        {
+            var held = AmmoReserveReleased ? 0 : GetAmmoReserve(_ammo);
+
+            // The backpack can hold less than the reserve; nothing may be spent then.
+            return Mathf.Max(0, GetAmountAmmo() - held);
+        }
+
+        // How much ammo the weapon may still shoot before it falls back to melee.
+        public int GetAmountSpendableAmmo(string weapon)
+        {
+            GetWeapon(weapon);
+            return GetAmountSpendableAmmo();
+        }
+
         private void ShootEnemy()
         {
             // Hit clears this flag; if it was set again before the animation called back, no shot
